Subscriptions to a player's data changes cannot be ended individually. A view that subscribes with a plain parameterless callback cannot remove it: the aggregator stores a wrapper, and no unsubscribe call accepts the caller's own callback. The only way out is to clear every subscriber at once. There is also no way to drop everything for a player who has left, and a handler removed while a change is being delivered still runs. Views need to end exactly their own subscriptions, for one callback or one player, so that stale views stop reacting and are not kept alive.

Today the aggregator keeps a flat list of `Subscription` records: key, player, game type and the `Action<T>` to call. The generic `Subscribe` appends a record. `Unsubscribe(Action<T>)` removes records whose `Action` equals the given delegate, and `UnsubscribeAll` clears the list. The parameterless variant's `Subscribe(..., Action action)` wraps the caller's callback in `new Action<object>(_ => action())` before storing it. That wrapper is a fresh delegate the caller never sees. The base `Unsubscribe` compares against the stored wrapper, and there is no overload taking a plain `Action`. So a subscription made through that path can never be removed on its own.

Concretely, suppose a view subscribes with `Subscribe(5, player, null, Refresh)`, where `Refresh` takes no arguments. Under the present lines, `Unsubscribe(Refresh)` does not even compile, because a parameterless method group does not convert to `Action<object>`. Building the same lambda again produces a different delegate, so it matches nothing. The view stays subscribed until somebody calls `UnsubscribeAll`, which also drops every other view's subscriptions. Badges and expression stats go through this parameterless aggregator, and the view context holds such aggregators for badge activation and expressions. A view that is rebound to another player or closed probably keeps refreshing for the old one.

My plan is to record, next to the invoked action, the delegate the caller actually passed: an `Origin` field. Removal by delegate then compares against `Origin` using `Equals`, which for delegates is value equality, just like the `==` used today. For generic subscribers `Origin` and `Action` are the same delegate, so `Unsubscribe(Action<T>)` behaves exactly as before. The parameterless class gets its own `Unsubscribe(Action)`, which removes by that origin through a protected helper, because the nested `Subscription` type is private and the derived class cannot filter records itself.

I also want `Subscribe` to return an `IDisposable` token that removes precisely the record it created. The alternative, unsubscribing by delegate, removes every record that used the same delegate, even under different keys or players. A view that subscribes one handler for several filter ids sometimes needs finer control than that. Changing the return type from `void` keeps existing callers compiling, since they use `Subscribe` as a statement. The display-data aggregator's own `Subscribe` forwards with `null` as game type and ignores the result, which is still fine. The token forgets its record after the first dispose and ignores later calls. When the action is null, nothing is stored and the token is a no-op, so a caller's `using` never meets a null.

For the departed-player case I add an overload `UnsubscribeAll(NicknameRoom player)`. It drops every record whose player matches under the same `SamePlayer` rule the dispatcher uses: same room, ordinal nickname. I deliberately avoid an `Unsubscribe(NicknameRoom)` overload. That would sit next to `Unsubscribe(Action<T>)` and `Unsubscribe(Action)` and make a `null` argument ambiguous. The parameterless `UnsubscribeAll()` keeps its meaning.

All removals go through one `RemoveWhere` that runs under the lock and sets a `Removed` flag on each record it takes out. That flag fixes the second weakness. `OnDataChanged` copies the matching actions under the lock and invokes them outside it, which is right for reentrancy. But a handler that unsubscribes another handler during delivery cannot stop it, because the copy already holds it. Say handlers A and B are both on key 3, and A disposes B's token. Today B is still called with the same data. With the new lines, dispatch copies the `Subscription` records, not bare actions, and skips any whose `Removed` flag is set by the time its turn comes. So B is not called. The flag is volatile because it is read outside the lock.

The matching rule in `OnDataChanged` stays exactly as it is: key equality, `SamePlayer`, and the null-game-type wildcard on either side. Ordering also stays: records are still visited in subscription order. One subtle point is that `RemoveAll` with a predicate that mutates the record is fine, because the predicate only sets a flag on the element being removed.

Tests should pin down the following. A parameterless subscription is removed by `Unsubscribe` with the same method group. A generic `Unsubscribe(Action<T>)` still removes all records sharing that delegate. Disposing a token removes only its own record, even when the same delegate is registered under two keys. Disposing twice is harmless. `UnsubscribeAll(player)` leaves other players' and other rooms' subscribers intact, and matches nicknames case-sensitively. A handler unsubscribed mid-dispatch is not invoked for that same change. Finally, subscribing with a null action returns a token whose `Dispose` does nothing.

@@ -9,7 +9,8 @@
     /// Hands a change of one piece of a player's data (a filter, a badge, an expression stat, the
     /// dynamic display data) to the views that show it. A view subscribes with the key of the
     /// piece (a filter id, badge id ...), the player and the game type; a null game type on either
-    /// side matches every game type.
+    /// side matches every game type. A subscription ends when the token returned by Subscribe is
+    /// disposed, when the same action is passed to Unsubscribe, or when its player is dropped.
     /// </summary>
     public class PlayerDataEventAggregator<T>
     {
@@ -19,40 +20,90 @@
             public NicknameRoom Player;
             public Poker.GameType GameType;
             public Action<T> Action;
+            public object Origin;
+            public volatile bool Removed;
+        }
+
+        private class SubscriptionToken : IDisposable
+        {
+            private readonly PlayerDataEventAggregator<T> owner;
+            private Subscription subscription;
+
+            public SubscriptionToken(PlayerDataEventAggregator<T> owner, Subscription subscription)
+            {
+                this.owner = owner;
+                this.subscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                Subscription s = subscription;
+                subscription = null;
+                if (s != null)
+                    owner.RemoveWhere(x => x == s);
+            }
         }
 
         private readonly List<Subscription> subscriptions = new List<Subscription>();
         private readonly object sync = new object();
 
-        public void Subscribe(int key, NicknameRoom player, Poker.GameType gameType, Action<T> action)
+        public IDisposable Subscribe(int key, NicknameRoom player, Poker.GameType gameType, Action<T> action)
         {
-            if (action == null) return;
+            return Subscribe(key, player, gameType, action, action);
+        }
+
+        protected IDisposable Subscribe(int key, NicknameRoom player, Poker.GameType gameType, Action<T> action, object origin)
+        {
+            if (action == null) return new SubscriptionToken(this, null);
+            var subscription = new Subscription { Key = key, Player = player, GameType = gameType, Action = action, Origin = origin };
             lock (sync)
-                subscriptions.Add(new Subscription { Key = key, Player = player, GameType = gameType, Action = action });
+                subscriptions.Add(subscription);
+            return new SubscriptionToken(this, subscription);
         }
 
         public void Unsubscribe(Action<T> action)
         {
-            lock (sync)
-                subscriptions.RemoveAll(x => x.Action == action);
+            RemoveByOrigin(action);
         }
 
         public void UnsubscribeAll()
         {
+            RemoveWhere(x => true);
+        }
+
+        public void UnsubscribeAll(NicknameRoom player)
+        {
+            RemoveWhere(x => SamePlayer(x.Player, player));
+        }
+
+        protected void RemoveByOrigin(object origin)
+        {
+            RemoveWhere(x => Equals(x.Origin, origin));
+        }
+
+        private void RemoveWhere(Predicate<Subscription> match)
+        {
             lock (sync)
-                subscriptions.Clear();
+                subscriptions.RemoveAll(x =>
+                {
+                    if (!match(x)) return false;
+                    x.Removed = true;
+                    return true;
+                });
         }
 
         protected void OnDataChanged(NicknameRoom player, int key, Poker.GameType gameType, T data)
         {
-            List<Action<T>> actions;
+            List<Subscription> matching;
             lock (sync)
-                actions = subscriptions.Where(x => x.Key == key && SamePlayer(x.Player, player)
+                matching = subscriptions.Where(x => x.Key == key && SamePlayer(x.Player, player)
                         && (x.GameType == null || gameType == null || x.GameType.Equals(gameType)))
-                    .Select(x => x.Action).ToList();
+                    .ToList();
 
-            foreach (Action<T> action in actions)
-                action(data);
+            // A handler may end another subscription while this change is being delivered.
+            foreach (Subscription subscription in matching)
+                if (!subscription.Removed)
+                    subscription.Action(data);
         }
 
         private static bool SamePlayer(NicknameRoom a, NicknameRoom b)
@@ -66,10 +117,14 @@
     /// </summary>
     public class PlayerDataEventAggregator : PlayerDataEventAggregator<object>
     {
-        public void Subscribe(int key, NicknameRoom player, Poker.GameType gameType, Action action)
+        public IDisposable Subscribe(int key, NicknameRoom player, Poker.GameType gameType, Action action)
         {
-            if (action == null) return;
-            Subscribe(key, player, gameType, new Action<object>(_ => action()));
+            return Subscribe(key, player, gameType, action == null ? null : new Action<object>(_ => action()), action);
+        }
+
+        public void Unsubscribe(Action action)
+        {
+            RemoveByOrigin(action);
         }
 
         protected void OnDataChanged(NicknameRoom player, int key, Poker.GameType gameType)
